The stock cost report reads its data once, when the window opens. If stock or costs change while it is open, the viewer's refresh button only renders the same figures again, and the user has to close the window and open the report anew. Refresh should read the logo, company, phone and product data again and show the current values. It must stay on the kind of report the window was opened with and keep the zoom and page setup the user has chosen. If the data cannot be read, the user should be told and the report on screen should stay.

Today everything happens in ProdEstCusto_Load. It awaits the logo, own-company and phone lists, calls ListaProdEstoqCusto, wraps the results in four ReportDataSource objects, sets the parameters and the A4 page, adds the sources and calls RefreshReport. Nothing asks the database again after that. The viewer's own refresh works from whatever LocalReport.DataSources holds, and those are the lists that were read at load. For a report about stock and cost that is misleading, because the button looks as if it fetches current figures.

The simplest idea is to run the load handler again on refresh, but its lines do not allow that. The four DataSources.Add calls append, so a second pass would leave eight entries, with dsLogo, dsProduto, dsMeusDados and dsFone each registered twice. It would also call SetPageSettings, SetDisplayMode and ZoomPercent = 100 again, throwing away what the user has set in the viewer. So I split the work. Reading and binding go into a method of their own, CarregaDados, while the report definition, title, page and zoom stay in the load handler and run once.

For the trigger I use the viewer's ReportRefresh event. A separate button would mean touching the XAML and would leave the existing refresh button doing the misleading thing. The event passes a CancelEventArgs, so I can cancel the viewer's immediate render, read the data and then call RefreshReport myself. The cancel flag has to be set before the first await, because an async void handler returns to the viewer at that point and the viewer looks at the flag then. I subscribe at the end of the load handler, so a refresh pressed before the first load is complete behaves as it does now.

The report type needs care. SharedVariables.apps.TipoRelatorio is shared state, read at present once for the product list and again for the title. Say the window is loaded with "ApenasMateriaPrima" and something else in the program later sets the shared value to "TodoEstoque". A refresh that read the shared value would show all products under the title "Relatório de Matéria Prima Em Estoque". With the new lines the type is stored in tipoRelatorio on the first pass and reused, so the refresh asks for "ApenasMateriaPrima" again and list and title still agree.

I take that first read at the same point as today, after the three awaits, and not in the constructor. Tabela_Produto creates the window with the parameterless constructor, and I do not know whether it sets the shared type before or after that call, so capturing it in the constructor could pick up a stale value. The title comparison now uses the stored field, which holds the same value the product list was filtered by. The connection string is still taken from the shared state on every read, which is what a refresh wants.

Order matters inside the split. PaddingLeft can only be set once the definition that declares it is loaded, so the load handler assigns ReportEmbeddedResource before it awaits CarregaDados. That moves the assignment ahead of the queries, which should be harmless because nothing renders until RefreshReport. PaddingLeft itself belongs with the data, since it is derived from the logo and a refresh may bring a different one. The existing comment about assigning the resource first moves along with the assignment and is reworded to match.

Failure is the other thing a refresh adds. When a read throws during load there is no report to protect, and I leave that path as it is. During a refresh the user has a good report open, and an exception escaping an async void handler would probably take the application down. CarregaDados finishes all four reads before it sets a parameter or clears a source, so when a read fails the old lists remain bound. The refresh handler catches the exception and shows a message saying that the displayed data is from the last read.

Repeated clicks are covered by the atualizando flag. While a read is pending, a second refresh returns without cancelling, so the viewer merely renders the bound lists and no second set of queries starts. Letting it through also protects my own RefreshReport call, which runs with the flag up: should the viewer raise ReportRefresh for programmatic refreshes too, the render goes ahead and does not loop. The flag is lowered in a finally block, so a failed refresh can be tried again.

One thing has to be checked outside this code. The select objects are now asked more than once per window, so each call must return a fresh list and not append to one it keeps; otherwise a refresh would double the rows. I expect they do return fresh lists. ListaProdEstoqCusto is also not awaited, so it probably blocks the window briefly, on refresh just as on load.

A test by hand should pin down four things. Load the report, change a product's cost in the database, press refresh and see the new cost with exactly four data sources registered. Set the zoom to 150 first and see it still at 150 afterwards, where repeating the load would return it to 100. Change the shared report type between load and refresh and see list and title unchanged. Finally, make the database unreachable, press refresh, and see the message with the old report still there, then a successful refresh once the connection is back.

@@ -3,10 +3,13 @@
  * settings, the own-company record and its phone, and a product list chosen by the shared
  * TipoRelatorio. It registers these as named data sources of the embedded rlProdEstoqueCusto.rdlc,
  * sets the PaddingLeft and Titulo parameters, and fixes an A4 page with zero margins. The
- * connection string and report type are read from the shared apps state at load time.
+ * connection string and report type are read from the shared apps state at load time. The viewer's
+ * refresh reads all the lists again, for the report type the window was loaded with.
  */
 using EvreVik.Selects;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
@@ -26,18 +29,29 @@
         SelectEstoque s_Estoq = new SelectEstoque();
 
         App app = (App.Current as App);
+
+        // Report type this window was loaded with; null until the first read.
+        string tipoRelatorio;
+        // True while a refresh is reading data.
+        bool atualizando;
+
         public rlMainProdEstoqueCusto()
         {
             InitializeComponent();
         }
 
-        private async void ProdEstCusto_Load(object sender, EventArgs e)
+        // Reads the four lists and binds them to the report. All reads come before any change to
+        // the report, so a failed read leaves the previous data bound.
+        private async Task CarregaDados()
         {
             var Logo = await s_Gerais.ListaGerais(SharedVariables.apps.StrConn);
             var MeusDados = await s_clifor.ListaClifor(SharedVariables.apps.StrConn, "M", "ID", "-1");
             var Fone = await s_Fone.ListaFone(SharedVariables.apps.StrConn, -1, 1);
-            // TipoRelatorio both filters this list and picks the title set below.
-            var ListaProdutos = s_Estoq.ListaProdEstoqCusto(SharedVariables.apps.StrConn, SharedVariables.apps.TipoRelatorio);
+            // The type both filters this list and picks the title set on load. It is kept from the
+            // first read, since the shared one may have changed by the time of a refresh.
+            if (tipoRelatorio == null)
+                tipoRelatorio = SharedVariables.apps.TipoRelatorio;
+            var ListaProdutos = s_Estoq.ListaProdEstoqCusto(SharedVariables.apps.StrConn, tipoRelatorio);
 
             // DataSources
             Microsoft.Reporting.WinForms.ReportDataSource dsLogo = new Microsoft.Reporting.WinForms.ReportDataSource("dsLogo", Logo);
@@ -57,17 +71,29 @@
             }
 
             // Adicionar Logotipo do Relatório
+            this.ProdEstCusto.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("PaddingLeft", img.PaddingLeft));
+
+            // Cleared first, as a refresh would otherwise register each name twice.
+            this.ProdEstCusto.LocalReport.DataSources.Clear();
+            this.ProdEstCusto.LocalReport.DataSources.Add(dsLogo);
+            this.ProdEstCusto.LocalReport.DataSources.Add(dsEstrutura);
+            this.ProdEstCusto.LocalReport.DataSources.Add(dsMeusDados);
+            this.ProdEstCusto.LocalReport.DataSources.Add(dsFone);
+        }
+
+        private async void ProdEstCusto_Load(object sender, EventArgs e)
+        {
+            // ReportEmbeddedResource is assigned first so that the definition declaring
+            // PaddingLeft is loaded when CarregaDados sets the parameter.
             this.ProdEstCusto.LocalReport.ReportEmbeddedResource = "EvreVik.Relatorios.rlProdEstoqueCusto.rdlc";
-            // ReportEmbeddedResource is assigned first so that the definition declaring
-            // PaddingLeft is loaded when the parameter is set.
-            this.ProdEstCusto.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("PaddingLeft", img.PaddingLeft));
+            await CarregaDados();
 
             //===========================//
             // Descrição do Título
             //===========================//
-            if (SharedVariables.apps.TipoRelatorio.Equals("TodoEstoque"))
+            if (tipoRelatorio.Equals("TodoEstoque"))
                 this.ProdEstCusto.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Titulo", "Relatório de Produto Em Estoque"));
-            else if (SharedVariables.apps.TipoRelatorio.Equals("ApenasMateriaPrima"))
+            else if (tipoRelatorio.Equals("ApenasMateriaPrima"))
                 this.ProdEstCusto.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Titulo", "Relatório de Matéria Prima Em Estoque"));
 
             //===========================//
@@ -80,17 +106,40 @@
             newPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
             this.ProdEstCusto.SetPageSettings(newPageSettings);
 
-            this.ProdEstCusto.LocalReport.DataSources.Add(dsLogo);
-            this.ProdEstCusto.LocalReport.DataSources.Add(dsEstrutura);
-            this.ProdEstCusto.LocalReport.DataSources.Add(dsMeusDados);
-            this.ProdEstCusto.LocalReport.DataSources.Add(dsFone);
             //===========================//
             this.ProdEstCusto.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
             // ZoomMode must be Percent for the ZoomPercent of 100 below to be used.
             this.ProdEstCusto.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
             this.ProdEstCusto.ZoomPercent = 100;
-            // Runs last so the render picks up all data sources, parameters and the page setup.
+            // Runs after all of the above so the render picks up all data sources, parameters and
+            // the page setup.
             this.ProdEstCusto.RefreshReport();
+            this.ProdEstCusto.ReportRefresh += ProdEstCusto_ReportRefresh;
+        }
+
+        private async void ProdEstCusto_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // A read is already under way: let the viewer render what is bound.
+            if (atualizando)
+                return;
+
+            atualizando = true;
+            // Set before the first await, because the viewer checks it when this handler returns.
+            e.Cancel = true;
+            try
+            {
+                await CarregaDados();
+                this.ProdEstCusto.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível atualizar o relatório. Os dados exibidos são os da última leitura." + Environment.NewLine + ex.Message,
+                    "Atualizar Relatório", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                atualizando = false;
+            }
         }
     }
 }
